The event picker loads its list once, when the page appears, and offers no way to load it again. If the catalog call fails, the user gets an alert and an empty page and has to leave and come back to retry. If events change on the server while the page is open, the list stays stale. Users should be able to pull the list down to reload it. The event stored in the configuration should stay selected after a reload, and a failed reload should keep the events already shown. A reload should never run on top of a load already in progress.

Today the list is filled once. `ContentPage_Loaded` awaits `recordFormat`, which posts the token and the stored structure and event ids to the catalog endpoint. If that succeeds, it assigns `result.events` to `cvItems.ItemsSource` and preselects the event matching `_uuidEvent`. There are two failure branches: `!response.IsSuccess`, and a body whose `success` is false. Both hide the loader, raise an alert, log the masked request and return without touching the list. After a failure, or when the server side changes, the page has no way to ask again.

The collection view already has a gesture for this. The list is a DevExpress collection view, and its pull-to-refresh support (`IsPullToRefreshEnabled`, the `PullToRefresh` event and `IsRefreshing`) fits a list page without new layout. I will switch it on in the constructor, right after `InitializeComponent`, and wire the event in code next to the rest of the setup. I could add a separate reload button or toolbar item, but that means new UI and translated text. I could also retry automatically after a failure, but that hides the failure from the user and can loop against a server that is down.

The handler only awaits `recordFormat` and clears `cvItems.IsRefreshing` in a finally block. That way the spinner disappears on the success path, on both failure branches and on an exception. `recordFormat` already returns before assigning `ItemsSource` on every failure path, so a failed reload leaves the previous events on screen, which is what I want. The alerts it raises on failure still show during a reload, so the user learns why nothing changed. `recordFormat` calls `HideLoading` on each exit even though no loading dialog is open during a pull. That should be harmless for the dialog library, probably as a no-op.

Selection after a reload needs no special code. `recordFormat` sets `cvItems.SelectedItem` from `getItemSelect(_uuidEvent, ...)` on every successful run, so the new list objects get the stored event reselected by uuid. I considered keeping whatever item is currently selected instead. A tap saves the choice and navigates away, though, so while the page is visible the selection is in practice always the one derived from `_uuidEvent`.

The real new risk is overlap. A pull can happen while the first load is still awaiting the server: the loading dialog is normally modal, but that is not guaranteed on every platform. A second `Loaded` event is also possible. Two concurrent runs could finish out of order, assign the lists twice and show two alerts. I will add a private `isLoadingEvents` flag. It is checked and set at the very top of `recordFormat`, before the try, and cleared in a finally block after the existing catch. Because the early return sits outside the try, a call that bails out does not clear the flag owned by the run in progress. Everything runs on the UI thread through async continuations, so a plain bool is enough and no lock is needed. When a pull arrives during a load, its `recordFormat` returns at once, the handler's finally clears the spinner, and the running load fills the list.

Take two examples. On first load the server returns events A and B, and `_uuidEvent` equals B's uuid. Today and afterwards the list shows A and B with B selected. The user then pulls down and the server now returns A, B and C. Today nothing happens, because the gesture is not enabled. With the change the list shows A, B and C, B is still selected, and the spinner stops. If that pull instead hits the `!response.IsSuccess` branch, the t13/t21 alert appears, A and B stay listed, and the spinner stops.

Nothing a caller relies on changes. The route registration only constructs the page by type, and the query property `_uuidEvent` keeps its name and behaviour. The stored configuration and the request body sent to the server are untouched. The file's header comment says the loader is closed on each exit path. It stays true, and I will extend it to mention the reload and the one-load-at-a-time rule.

A test should pin down four things. A pull after a successful load replaces the items and keeps the `_uuidEvent` match selected. A pull whose response fails or reports `success == false` leaves the previous items in place and still clears `IsRefreshing`. An exception inside `recordFormat` also clears `IsRefreshing` and resets the flag, so the next pull works. A pull issued while a load is in flight sends no second request.

@@ -5,7 +5,8 @@
  * server table. It binds the returned events to cvItems and preselects the one whose uuid matches
  * the _uuidEvent query parameter. Tapping an item saves it to the local configuration and
  * navigates back. The loading dialog opened in the constructor is closed by recordFormat on each
- * of its exit paths.
+ * of its exit paths. Pulling the list down runs recordFormat again to reload the events; a failed
+ * reload keeps the events already shown, and only one load runs at a time.
  */
 using Monitor_Mobile.DBLocal;
 using Monitor_Mobile.DBLocal.Table;
@@ -27,6 +28,8 @@
     private ApiService apiService;
     private List<lGeneric> listItemsRecordFormat;
     private string uuidEvent;
+    // True while recordFormat is calling the API, so a pull made during a load does not start a second one.
+    private bool isLoadingEvents;
 
     /// <summary>
     /// Each wrapper property raises OnPropertyChanged only when the new value differs from the
@@ -50,6 +53,9 @@
             // it after the API call finishes or fails.
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
             InitializeComponent();
+            // Pulling the list down reloads the events without leaving the page.
+            cvItems.IsPullToRefreshEnabled = true;
+            cvItems.PullToRefresh += cvItems_PullToRefresh;
             _readServerInformation = new configTableServerDB();
             _apiService= new ApiService();
             _tableViewverAlert = new configTableViewerAlertConfig();
@@ -65,8 +71,26 @@
         }
         catch (Exception ex) { Console.WriteLine(ex.Message); }
     }
+    private async void cvItems_PullToRefresh(object sender, EventArgs e)
+    {
+        try
+        {
+            // recordFormat returns before replacing the list when the call fails and shows its own
+            // alert, so a failed reload leaves the events the user already had.
+            await recordFormat();
+        }
+        catch (Exception ex) { Console.WriteLine(ex.Message); }
+        finally
+        {
+            // The refresh indicator is cleared on every path, including failures.
+            cvItems.IsRefreshing = false;
+        }
+    }
 	private async Task recordFormat()
 	{
+        // A load already in progress will fill the list; a second call returns at once.
+        if (isLoadingEvents) return;
+        isLoadingEvents = true;
         try
         {
             //Consultar y obtener la tabla de configuracion 
@@ -132,6 +156,10 @@
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             Console.WriteLine($"{ex.Message}");
         }
+        finally
+        {
+            isLoadingEvents = false;
+        }
     }
     private lGeneric getItemSelect(string uuidEventSelect, List<lGeneric> listadoEvents)
     {
